SheetsComparerByNumber spells out the rule that missing items sort first twice, once for null entries and once for entries without a sheet, each as a chain of three checks. State each rule compactly, so the two cannot drift apart unnoticed. The resulting sort order must stay exactly as it is.

Both Compare methods in SheetsComparerByNumber open with the same ladder: both null gives 0, only the left null gives -1, only the right null gives 1. One ladder tests the entries themselves, the other tests their Sheet. The rule is a single idea, absent before present, but it takes six lines each time, and a swapped sign in one copy would be easy to miss. Only after the ladder does the real work start, the cast in one method and CompareSheetsNumbers in the other.

The ladder is really a comparison of two booleans, "is it there". In .NET, bool.CompareTo puts false before true and returns -1, 0 or 1, which are the very values the ladders return. So each method needs one guard, entered when either side is null, that returns the comparison of the two non-null tests. I considered a shared helper returning a nullable int, but each caller would then have to unwrap the result, which costs about as much as it saves. The guard keeps the null tests on the original expressions and adds no new member.

Take a null left entry and a real right one: today the second check returns -1, and afterwards false.CompareTo(true) also returns -1. With a sheet on the left and a null Sheet on the right, today's third check returns 1, and true.CompareTo(false) returns 1. Two nulls give 0 both ways. When both are present the guard is skipped and the code falls through to the cast or the number comparison as before.

The typed overload still dereferences left and right directly, so a null entry passed straight to it fails as it does today; only the object overload handles that case. SheetsProvider just constructs the comparer without arguments, so nothing there has to change. A test should pin down all four presence combinations, for entries and for their sheets, including the sign of each result.

@@ -78,13 +78,10 @@
 
         public int Compare(object left, object right)
         {
-            // Null entries sort before non-null ones, and two nulls are equal.
-            if (left == null && right == null)
-                return 0;
-            if (left == null)
-                return -1;
-            if (right == null)
-                return 1;
+            // Null entries sort before non-null ones, and two nulls are equal, because
+            // bool.CompareTo puts false before true.
+            if (left == null || right == null)
+                return (left != null).CompareTo(right != null);
 
             return Compare((SheetFromSet)left, (SheetFromSet)right);
         }
@@ -93,12 +90,8 @@
         {
             // An entry whose Sheet is null sorts before one with a sheet, and two null sheets
             // count as equal.
-            if (left.Sheet == null && right.Sheet == null)
-                return 0;
-            if (left.Sheet == null)
-                return -1;
-            if (right.Sheet == null)
-                return 1;
+            if (left.Sheet == null || right.Sheet == null)
+                return (left.Sheet != null).CompareTo(right.Sheet != null);
 
             return SheetsComparer.CompareSheetsNumbers(left.Sheet.SheetNumber, right.Sheet.SheetNumber);
         }
